When a supplier catalog page is refused, the error says only "invalid_supplier_catalog". A page can hold up to 50 items, each with a shop and an offer, so whoever investigates has to recheck every field by hand to find the bad one. The refusal should also tell code that catches it which place in the received page was at fault, down to the item's position and the field where possible. It must not repeat the received values. The error code, the set of accepted pages and the existing ways of calling the parser must stay as they are.

Every refusal of a page in this parser goes through Invalid(), which takes no argument and always builds the same CoreApiException with the code "invalid_supplier_catalog". Fields, Text, Number, Image and the checks inside Parse all know exactly what they are looking at when they give up, and all of that is lost at the throw. A page with one bad phone number in its thirtieth item and a page whose root is not an object produce indistinguishable errors. The checks themselves are right; what is missing is the location.

The error code is what callers can rely on today, so I don't want to alter it or add new codes per field. CoreApiException is thrown, so it is an Exception and has the standard Data dictionary, which lets me attach a location without touching that type. Invalid gains an optional path and stores it under a public key constant, FailedPathKey. Code that ignores the entry gets the same code as before. Code that wants it reads one string.

A cheaper route would be one try/catch around the loop in Parse that stamps the current item index on whatever escapes. That gives the item but not the field, and the field is the part that takes longest to find by eye across the shop and offer texts. The helpers already know the keys they check, so passing them the parent's path as well costs one parameter each and gives the full answer. Text and Number join the two only when they throw. The per-item paths are built for good pages too, but that is at most seven short strings for each of at most 50 items.

For the format I use a JSON path rooted at "$", with zero-based array positions. The index comes from output.Count, which equals the position of the current item because each pass of the loop either throws or adds exactly one entry. Take an eighth item whose offer has unit "piece" and quantityStepMilli 1500. Today 1500%1000 is 500, so the combined condition is true and the caller gets the bare code. With the new lines the caller gets the same code plus "$.items[7].offer.quantityStepMilli".

That combined condition has to be split, since currency, unit, availability and the piece step share one throw. Four separate ifs in the same order refuse exactly the same offers, and each can name its own field. The same applies in Fields, where a missing key can be named precisely: a first item whose shop lacks email reports "$.items[0].shop.email". Looking for missing keys before duplicates changes which fault is reported when an object has both, but both faults lead to the same code, so no page changes its outcome.

Unknown and duplicate keys are reported at the enclosing object, not by name. The name of an unknown key is text chosen by the sender, and I want the path to consist only of names this parser already knows plus an index. For the same reason no refused value goes into Data. Someone reading "$.items[3].offer" still has only one small object to inspect.

Id needs some care because it is public. Adding an optional parameter to it would break any code that passes it as a method group, so it keeps its signature and delegates to a private IdAt that takes the path. Parse still calls Id for the after argument, because that value comes from the caller and not from the page; a malformed one gives the usual error with no path entry, and the constant's comment says so. An offer that is out of order is reported at its own offerId, since that is where the ordering breaks.

The cursor has two ways to fail, a wrong kind or form and a mismatch with the page, and both concern one root property. A page of 12 items with a well-formed nextCursor is refused today because output.Count is not 50; it is still refused, now with "$.nextCursor". CoreSupplierBuyerSource passes the JSON and the cursor to Parse, and that signature does not move. Whether anything further up replaces the exception with a new one, and so drops Data, still has to be checked.

Tests should pin the exact path for a missing key, an unknown key, a bad text, an out-of-order offer, the 1500 piece step and a cursor on a short page, each together with the unchanged code. One more should confirm that a malformed after carries no path, and another that a valid page parses to the same records. Only the first fault found is reported, so each test page should contain a single one.

@@ -19,12 +19,20 @@
 public static class CoreSupplierBuyerParser
 {
     public static readonly IReadOnlyList<string> Categories = Array.AsReadOnly(new[]{"unclassified","coffins","urns","wreaths","textiles","accessories","other"});
-    private static CoreApiException Invalid() => new("invalid_supplier_catalog");
+    /// <summary>
+    /// Key in the error's Data for the JSON path of the refused place, such as
+    /// "$.items[3].offer.currency"; absent when the refused value did not come from the page.
+    /// </summary>
+    public const string FailedPathKey = "supplier_catalog_path";
+    private static CoreApiException Invalid(string? path=null) {
+        CoreApiException error=new("invalid_supplier_catalog"); if(path!=null) error.Data[FailedPathKey]=path; return error;
+    }
     /// <summary>
     /// Accepts only the hyphenated 36-character "D" form and returns Guid's lowercase rendering, so
     /// ids compare consistently under CompareOrdinal.
     /// </summary>
-    public static string Id(string? value) { if(!Guid.TryParseExact(value,"D",out var id)) throw Invalid(); return id.ToString(); }
+    public static string Id(string? value) => IdAt(value,null);
+    private static string IdAt(string? value,string? path) { if(!Guid.TryParseExact(value,"D",out var id)) throw Invalid(path); return id.ToString(); }
     /// <summary>
     /// Throws service_unavailable when there is no tenant, the context can't open or the service
     /// isn't readable; only after that does it check for canManageCatalog, failing with 403.
@@ -33,44 +41,55 @@
     /// <summary>
     /// Rejects non-objects, duplicate property names, any missing required key and any key found in
     /// neither list; EnumerateObject yields duplicates, so the Distinct count is what catches them.
+    /// A missing key is reported at its own path, any other fault at the object's, so that names
+    /// chosen by the sender never enter the error.
     /// </summary>
-    private static void Fields(JsonElement value,string[] required,string[]? optional=null) { if(value.ValueKind!=JsonValueKind.Object) throw Invalid(); var names=value.EnumerateObject().Select(p=>p.Name).ToArray(); if(names.Distinct().Count()!=names.Length || required.Any(k=>!names.Contains(k)) || names.Any(k=>!required.Contains(k)&&!(optional??[]).Contains(k))) throw Invalid(); }
+    private static void Fields(JsonElement value,string at,string[] required,string[]? optional=null) {
+        if(value.ValueKind!=JsonValueKind.Object) throw Invalid(at); var names=value.EnumerateObject().Select(p=>p.Name).ToArray();
+        var missing=required.FirstOrDefault(k=>!names.Contains(k)); if(missing!=null) throw Invalid($"{at}.{missing}");
+        if(names.Distinct().Count()!=names.Length || names.Any(k=>!required.Contains(k)&&!(optional??[]).Contains(k))) throw Invalid(at);
+    }
     /// <summary>
     /// Strings must be non-blank and at most max characters, with no leading or trailing whitespace
     /// and no control or Unicode format characters.
     /// </summary>
-    private static string Text(JsonElement value,string key,int max) { var element=value.GetProperty(key); if(element.ValueKind!=JsonValueKind.String) throw Invalid(); var text=element.GetString()!; if(string.IsNullOrWhiteSpace(text)||text.Length>max||text!=text.Trim()||text.Any(c=>char.IsControl(c)||char.GetUnicodeCategory(c)==UnicodeCategory.Format)) throw Invalid(); return text; }
+    private static string Text(JsonElement value,string at,string key,int max) { var element=value.GetProperty(key); if(element.ValueKind!=JsonValueKind.String) throw Invalid($"{at}.{key}"); var text=element.GetString()!; if(string.IsNullOrWhiteSpace(text)||text.Length>max||text!=text.Trim()||text.Any(c=>char.IsControl(c)||char.GetUnicodeCategory(c)==UnicodeCategory.Format)) throw Invalid($"{at}.{key}"); return text; }
     /// <summary>
-    /// An absent or null imageAssetId yields null; a non-string value passes null to Id, which
+    /// An absent or null imageAssetId yields null; a non-string value passes null to IdAt, which
     /// throws.
     /// </summary>
-    private static string? Image(JsonElement value) { return value.TryGetProperty("imageAssetId",out var v) && v.ValueKind!=JsonValueKind.Null ? Id(v.ValueKind==JsonValueKind.String?v.GetString():null) : null; }
+    private static string? Image(JsonElement value,string at) { return value.TryGetProperty("imageAssetId",out var v) && v.ValueKind!=JsonValueKind.Null ? IdAt(v.ValueKind==JsonValueKind.String?v.GetString():null,$"{at}.imageAssetId") : null; }
     /// <summary>
     /// Fractional values fail TryGetInt64, and anything outside min..max throws.
     /// </summary>
-    private static long Number(JsonElement value,string key,long min,long max) { var element=value.GetProperty(key); if(element.ValueKind!=JsonValueKind.Number || !element.TryGetInt64(out var n) || n<min||n>max) throw Invalid(); return n; }
+    private static long Number(JsonElement value,string at,string key,long min,long max) { var element=value.GetProperty(key); if(element.ValueKind!=JsonValueKind.Number || !element.TryGetInt64(out var n) || n<min||n>max) throw Invalid($"{at}.{key}"); return n; }
     public static CoreSupplierBuyerPage Parse(JsonElement root,string? after=null) {
-        Fields(root,new[]{"items","nextCursor"}); var items=root.GetProperty("items"); if(items.ValueKind!=JsonValueKind.Array || items.GetArrayLength()>50) throw Invalid();
+        Fields(root,"$",new[]{"items","nextCursor"}); var items=root.GetProperty("items"); if(items.ValueKind!=JsonValueKind.Array || items.GetArrayLength()>50) throw Invalid("$.items");
         // Starting prev at the cursor makes the first offer sort after it.
         var output=new List<CoreSupplierBuyerItem>(); string? prev=after==null?null:Id(after);
         foreach(var item in items.EnumerateArray()) {
-            Fields(item,new[]{"supplierTenantId","offerId","version","shopVersion","shop","offer"}); string tenant=Id(Text(item,"supplierTenantId",36)), offer=Id(Text(item,"offerId",36));
+            // Every earlier item was added, so the count is this item's zero-based position.
+            string at=$"$.items[{output.Count}]", shopAt=$"{at}.shop", offerAt=$"{at}.offer";
+            Fields(item,at,new[]{"supplierTenantId","offerId","version","shopVersion","shop","offer"}); string tenant=IdAt(Text(item,at,"supplierTenantId",36),$"{at}.supplierTenantId"), offer=IdAt(Text(item,at,"offerId",36),$"{at}.offerId");
             // Example: with prev "b…" and offer "a…" the compare is positive, so reordered or
             // repeated offers are rejected.
-            if(prev!=null&&string.CompareOrdinal(prev,offer)>=0) throw Invalid(); prev=offer;
-            var shopElement=item.GetProperty("shop"); Fields(shopElement,new[]{"displayName","description","email","phone","deliveryTerms"},new[]{"imageAssetId"});
-            var shop=new CoreSupplierBuyerShop(Text(shopElement,"displayName",200),Text(shopElement,"description",4000),Text(shopElement,"email",254),Text(shopElement,"phone",32),Text(shopElement,"deliveryTerms",2000),Image(shopElement));
-            var p=item.GetProperty("offer"); Fields(p,new[]{"name","description","currency","unit","unitPriceCents","quantityStepMilli","availability"},new[]{"categoryCode","imageAssetId"});
+            if(prev!=null&&string.CompareOrdinal(prev,offer)>=0) throw Invalid($"{at}.offerId"); prev=offer;
+            var shopElement=item.GetProperty("shop"); Fields(shopElement,shopAt,new[]{"displayName","description","email","phone","deliveryTerms"},new[]{"imageAssetId"});
+            var shop=new CoreSupplierBuyerShop(Text(shopElement,shopAt,"displayName",200),Text(shopElement,shopAt,"description",4000),Text(shopElement,shopAt,"email",254),Text(shopElement,shopAt,"phone",32),Text(shopElement,shopAt,"deliveryTerms",2000),Image(shopElement,shopAt));
+            var p=item.GetProperty("offer"); Fields(p,offerAt,new[]{"name","description","currency","unit","unitPriceCents","quantityStepMilli","availability"},new[]{"categoryCode","imageAssetId"});
             // A categoryCode, when present, must be one of Categories; an absent one leaves the
             // category null.
-            string currency=Text(p,"currency",3), unit=Text(p,"unit",7), avail=Text(p,"availability",16); int step=(int)Number(p,"quantityStepMilli",1,1_000_000_000); string? category=null; if(p.TryGetProperty("categoryCode",out var c)){category=Text(p,"categoryCode",16); if(!Categories.Contains(category)) throw Invalid();}
+            string currency=Text(p,offerAt,"currency",3), unit=Text(p,offerAt,"unit",7), avail=Text(p,offerAt,"availability",16); int step=(int)Number(p,offerAt,"quantityStepMilli",1,1_000_000_000); string? category=null; if(p.TryGetProperty("categoryCode",out var c)){category=Text(p,offerAt,"categoryCode",16); if(!Categories.Contains(category)) throw Invalid($"{offerAt}.categoryCode");}
+            if(currency!="BYN") throw Invalid($"{offerAt}.currency");
+            if(unit is not("piece" or "metre" or "service")) throw Invalid($"{offerAt}.unit");
+            if(avail is not("available" or "on_request" or "unavailable")) throw Invalid($"{offerAt}.availability");
             // For pieces the step must be a multiple of 1000: 2000 passes, 1500 fails.
-            if(currency!="BYN"||unit is not("piece" or "metre" or "service")||avail is not("available" or "on_request" or "unavailable")||(unit=="piece"&&step%1000!=0)) throw Invalid();
-            var offerBody=new CoreSupplierBuyerOffer(Text(p,"name",200),Text(p,"description",4000),currency,unit,Number(p,"unitPriceCents",0,100_000_000_000),step,avail,category,Image(p));
-            output.Add(new(tenant,offer,(int)Number(item,"version",1,int.MaxValue),(int)Number(item,"shopVersion",1,int.MaxValue),shop,offerBody));
+            if(unit=="piece"&&step%1000!=0) throw Invalid($"{offerAt}.quantityStepMilli");
+            var offerBody=new CoreSupplierBuyerOffer(Text(p,offerAt,"name",200),Text(p,offerAt,"description",4000),currency,unit,Number(p,offerAt,"unitPriceCents",0,100_000_000_000),step,avail,category,Image(p,offerAt));
+            output.Add(new(tenant,offer,(int)Number(item,at,"version",1,int.MaxValue),(int)Number(item,at,"shopVersion",1,int.MaxValue),shop,offerBody));
         }
         // A cursor is allowed only on a full page of 50 and must equal the last offer id; a
         // shorter page must end with null.
-        var cursorElement=root.GetProperty("nextCursor"); string? next=cursorElement.ValueKind==JsonValueKind.Null?null:cursorElement.ValueKind==JsonValueKind.String?Id(cursorElement.GetString()):throw Invalid(); if(next!=null && (output.Count!=50 || next!=output[^1].OfferId)) throw Invalid(); return new(output.AsReadOnly(),next);
+        var cursorElement=root.GetProperty("nextCursor"); string? next=cursorElement.ValueKind==JsonValueKind.Null?null:cursorElement.ValueKind==JsonValueKind.String?IdAt(cursorElement.GetString(),"$.nextCursor"):throw Invalid("$.nextCursor"); if(next!=null && (output.Count!=50 || next!=output[^1].OfferId)) throw Invalid("$.nextCursor"); return new(output.AsReadOnly(),next);
     }
 }
